The character row in the bottom bar is always centred on the canvas, whatever its width. With enough characters, or on a narrow canvas, its left end runs into the back button's corner and can even leave the screen, so buttons overlap or become hard to reach. Keep the row clear of the back button and on screen: centred while that fits, otherwise moved right, and shrunk only when there is no other way, never below half size, even if a huge row then passes the right edge. Refreshing the panel should fit the bar to the current canvas width. Rows that fit today must look unchanged.

Setup asks the selection row for its width and places the row at half the canvas minus half that width. Nothing else enters into the position. The back button sits in the same bar, at (70, 70), in the middle of the first 140-unit square, and the row knows nothing about it. The formula is fine for the case its comment works through and has no answer once the row becomes wide relative to the canvas.

The comment gives the numbers I need: five characters are 700 wide, so I take 140 per character. On a 1920 canvas five characters start at 610, far from the back button. Twelve characters are 1680 wide and start at 960 - 840 = 120, which is already 20 units inside the back button's square. Fourteen are 1960 wide and start at -20, so the row covers the whole square and spills off both sides, ending at 1940. A narrow canvas gets there much sooner: at 960 wide, the ordinary five characters start at 130.

The rule I want has three stages. If the centred row stays to the right of the back button's square, it stays centred. If it does not, but the row still fits between that square and the right edge, it slides right to begin at 140. Only if it is wider than that space does it shrink. This order matters because shrinking makes tap targets smaller, while losing perfect centring costs almost nothing. Scaling first, to preserve the centring, would have to reserve a matching empty square on the right, wasting the width that is scarce.

Scrolling is the other obvious answer to a long row. I am not taking it here: it needs drag handling, clipping at the back button and some hint that more characters exist, and this panel has only taps and walk progress to work with. Fitting the row solves the collision with the width the panel already receives. A second line of buttons is no better, since the bar is 140 high and slides by exactly that height.

With a right margin of 20, the space on a 1920 canvas is 1920 - 20 - 140 = 1760. Five characters still give scale 1 and x = 610, the same as now. Twelve give scale 1 and x = 140, ending at 1820. Fourteen give a scale of 1760 / 1960, about 0.898, and occupy 140 to 1900. On the 960 canvas the space is 800, so five characters keep their full size and run from 140 to 840. A plain maximum of the centred position and the left limit is enough: a centred row starting at or beyond 140 ends at least 140 short of the right edge, and a shifted one has already been scaled to fit.

Shrinking needs a floor, or a very long row would become impossible to tap. I set it at half size. On a 1920 canvas that is only reached beyond 3520 units, more than 25 characters. Past that point the row is allowed to run off the right edge while the back button stays clear, because losing the way out of the screen is worse than losing the last few characters. The floor also keeps the scale positive if the canvas width is ever absurdly small, which matters because the vertical correction divides by the current scale.

Scaling a transform works around its origin, so a row whose origin is at the bottom of the bar would sink as it shrinks. I therefore hold the middle of the bar, 70 units up, fixed. With an origin at y = 0 and a scale of 0.898, the row moves up to about 7.1, and a button centred at 70 lands on 70 again. I compute this relative to the scale the row already has, so repeating the layout with an unchanged width leaves the height where it is and nothing accumulates. It assumes the row probably shares the bar's coordinates and starts at scale one; the present centring already treats its width as unscaled.

Setup is the only place where canvas width is used today, for both the row and the background dimensions. Refresh only passes the call on to the selection row, so a width that changes after Setup would leave both stale. I gather the width-dependent work in one private method and call it from Setup and Refresh. The view calls Setup straight after instantiating the panel and also calls Refresh, with signatures that do not change, so it needs no adjustment. The row width has to be kept in a field for this.

Two things still have to be checked in the selection row. Its own walk handling should not reset the scale of its root transform, and its Refresh should not change how many buttons it shows, since the width is only reported by its Setup. Neither is likely, but either would undo the fit.

A test should pin the resulting x and scale for widths 700, 1680 and 1960 on a 1920 canvas, with the boundary at 1640, where the centred start is exactly 140, and at 1760, the last width at full size. It should also cover a row beyond 3520, which stays at half size and starts at 140. Finally, two refreshes in a row on a shrunken row should give the same position and scale, and a changed canvas width followed by a refresh should resize the background and place the row again.

@@ -1,7 +1,9 @@
 /*
  * Bottom navigation bar holding a back button and the row of character buttons. Setup builds the
- * selection row first, because the width it returns is needed to centre the row, then sizes a
- * transparent bar across the canvas. Taps and walk-in/out progress reaching this panel are
+ * selection row first, because the width it returns is needed to place the row, then lays the bar
+ * out against the canvas: the transparent background spans it, and the row is centred unless that
+ * would reach the back button, in which case it moves right and, if need be, shrinks. Refresh
+ * repeats that layout. Taps and walk-in/out progress reaching this panel are
  * forwarded to the selection row as well as handled here.
  */
 using UnityEngine;
@@ -25,21 +27,25 @@
     Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
     float height = 140;
 
+    // Free space kept between the row and the right edge of the canvas.
+    float rowRightMargin = 20;
+    // Below this the character buttons would be too small to tap.
+    float minRowScale = 0.5f;
+    // Width of the selection row at full size.
+    float rowWidth;
+
 
     public void Setup(System.Action onBack, System.Action<CharacterId> onCharacterSelected)
     {
         this.onBack = onBack;
         this.onCharacterSelected = onCharacterSelected;
 
-        var width = selectionPanel.Setup((characterId) =>
+        rowWidth = selectionPanel.Setup((characterId) =>
         {
             onCharacterSelected(characterId);
         });
-        // Centres the row: with canvasWidth 1920 and five characters (700 wide), the row starts at
-        // 960 - 350 = 610.
-        selectionPanel.localX = canvasWidth / 2 - width / 2;
 
-        backgroundSprite.dimensions = new Vector2(canvasWidth, height);
+        LayoutToCanvas();
         backgroundSprite.color = new Color(0, 0, 0, 0);
         backgroundSprite.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 
@@ -53,6 +59,8 @@
     public void Refresh()
     {
         selectionPanel.Refresh();
+        // The canvas may have changed width since the last layout.
+        LayoutToCanvas();
     }
 
     public override void OnButtonTap(Button button)
@@ -75,6 +83,46 @@
         base.OnWalkInOut(offset);
     }
 
+    // Places and sizes everything that depends on the canvas width.
+    void LayoutToCanvas()
+    {
+        backgroundSprite.dimensions = new Vector2(canvasWidth, height);
+
+        // The back button owns the bar's first square, so the row starts right of it at the earliest.
+        float rowLeft = height;
+        float rowScale = GetRowScale(canvasWidth - rowRightMargin - rowLeft);
+        ScaleRow(rowScale);
+
+        // Centres the row where possible: with canvasWidth 1920 and five characters (700 wide), the
+        // row starts at 960 - 350 = 610. Twelve characters (1680 wide) would start at 120, so they
+        // are moved to 140.
+        float centredX = canvasWidth / 2 - rowWidth * rowScale / 2;
+        selectionPanel.localX = Mathf.Max(centredX, rowLeft);
+    }
+
+    // Full size if the row fits. A row too wide even for minRowScale runs past the right edge.
+    float GetRowScale(float availableWidth)
+    {
+        if (rowWidth <= availableWidth)
+        {
+            return 1;
+        }
+        return Mathf.Max(availableWidth / rowWidth, minRowScale);
+    }
+
+    // Scales the row around the middle of the bar's height, so that its buttons do not sink.
+    void ScaleRow(float scale)
+    {
+        var row_T = selectionPanel.transform;
+        float middleY = height / 2;
+        float change = scale / row_T.localScale.y;
+
+        var position = row_T.localPosition;
+        position.y = middleY + (position.y - middleY) * change;
+        row_T.localPosition = position;
+        row_T.localScale = new Vector3(scale, scale, 1);
+    }
+
     public float walkInOut
     {
         set
